The three running com task metrics only tell listeners about changes. Anyone who starts listening after com tasks are already running never learns about those tasks, and sees a count below zero once they stop. Long-lived connections make this likely, and it makes the numbers useless for an ad-hoc look at a live process.

Whenever metrics are collected, each running count should give the real current number per connection, whenever the listener attached. Metric names, the connection tag and the existing methods stay as they are. It is fine that these three values arrive on collection instead of at every start and stop.

The three running counts are plain UpDownCounter instruments. Each increment method builds a tag from Case and ConnectionDeviceId and calls Add with 1, and each decrement method does the same with -1. Nothing in these lines remembers the sum. The class hands out deltas, and whoever is listening at that moment has to add them up.

That only works for a listener that is present from the first start. An UpDownCounter does not replay what it has already sent. Com tasks are tied to device connections and probably run for a long time, so attaching a diagnostic tool to a process that has been up for a while is exactly the case where the missing deltas matter.

Take a connection with Case "A" and ConnectionDeviceId 17, so the tag value is "A:17". One com task starts, and a listener attaches afterwards. Under the present code the listener has no value for "A:17" while the task runs. When the task stops, it receives -1 and shows -1 running tasks. With the totals kept in this class, the first collection after attaching yields 1 for "A:17", and a collection after the stop yields 0.

The second example is the case that already works, and it has to keep working. A listener is there from the beginning, two com tasks start on "A:17" and one ends. Today it gets +1, +1 and -1 and sums them to 1. Under the new code the total for "A:17" goes 1, 2, 1, and a collection at the end reports 1. The number is the same, but it no longer depends on who was watching.

The cause is therefore who owns the state, and the remedy is to own it here. I keep one set of totals per kind of com task and register the three instruments with CreateObservableUpDownCounter, whose callback reports absolute values. It is the observable sibling of the instrument used now, so the meaning stays a sum that can rise and fall. The names stay RunningComTask, RunningComTaskStreaming and RunningComTaskObserveDatabase behind the meter name prefix.

I consider an observable gauge and decide against it. Gauge values are not meant to be added together, whereas running tasks are sensibly summed across connections, and a backend may treat the two kinds differently. I also reject keeping the delta counters and adding separate instruments for the current value, because that leaves two metrics for one fact, one of them still misleading.

The six public methods keep their names, parameters and void return. The com task service and the sub tasks call them in increment and decrement pairs with a connection, and those calls compile and count as before. The class is registered as a singleton, so one set of totals covers everything the process runs.

The three kinds need identical bookkeeping, so I put it in a small private nested class, RunningComTaskTotals, instead of writing the dictionary handling three times. It has one method that changes a total and one that lists the measurements. The connection key is then formed in one place for all six methods, with the same "Case:ConnectionDeviceId" format, so existing queries on comtask_connection still match.

Concurrency needs some thought, because com tasks for different connections probably start and stop on different threads while a collection reads the totals. A ConcurrentDictionary with AddOrUpdate fits. The update function may run more than once under contention, but it only adds the change to the total it is given, so a retry does no harm. Enumerating the dictionary during updates is allowed. A collection may catch one connection just before a change and another just after it, which is acceptable for a live count.

A connection whose count falls to zero stays in the dictionary. Removing it looks tidier, but a collector can go on showing the last value of a series that stops being reported, and then a finished task would seem to run forever. An explicit 0 avoids that. The price is one small entry per distinct connection key for the life of the process, which is bounded by the number of connections the program ever uses.

I do not clamp at zero either. If a decrement arrives without its increment, or with a different Case or device id, the total goes to -1 just as the summed deltas do today. Hiding that would cover up a pairing mistake in the calling code. The rule that both calls must carry the same connection values still holds, and the comment at the top keeps saying so.

One difference is noticeable to consumers. The three instruments no longer emit a measurement at each start and stop; they emit when something collects. An exporter or diagnostic tool does that on its own schedule, but code that uses a MeterListener directly has to call RecordObservableInstruments, and it then receives a total and not a step. A task that starts and ends between two collections leaves only a zero. Whether any dashboard or test relies on the individual steps still has to be checked.

The two real counters, for sync responses and processed transactions, keep pushing with Add. They count events, so a late listener merely starts counting later and never ends up with an impossible value. The file comment describes all five instruments together and says every call builds its own TagList, which stops being true for the running counts, so it has to be reworded to separate the two groups.

A test should create the class from a real meter factory, increment for one connection, and only then start a MeterListener. Recording the observable instruments must yield 1 with the expected comtask_connection value, and after the decrement it must yield 0 and not an absent series. Two connections should give two separate measurements, and the streaming and observe database totals should not move when only the general count changes. A parallel run of matched pairs that ends at 0 would pin down the atomic update.

@@ -1,16 +1,19 @@
 /*
  * Records application metrics through a Meter that is created from an injected IMeterFactory and
  * disposed with this instance. Two counters count processed transactions and received sync
- * responses. Three up/down counters track how many com tasks of each kind are running. Every call
- * builds its own TagList, and all com task series are keyed by the connection as
- * "Case:ConnectionDeviceId". The running counts only return to zero if each increment is matched
- * by a decrement with the same connection values, because a different tag value is counted as a
- * separate series.
+ * responses, and build their own TagList on every call. Three observable up/down counters report
+ * how many com tasks of each kind are running. Their totals are held here and read whenever a
+ * listener collects, so a listener that attaches late still gets the current numbers. All com task
+ * series are keyed by the connection as "Case:ConnectionDeviceId". The running counts only return
+ * to zero if each increment is matched by a decrement with the same connection values, because a
+ * different tag value is counted as a separate series.
  */
 using blueControlAPI.ComTask.Connection;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.WhComm;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
@@ -28,9 +31,14 @@
 
 		Counter<int> SyncResponsesReceivedCounter { get; }
 		Counter<int> TransactionsProcessedCounter { get; }
-		UpDownCounter<int> RunningComTaskCounter { get; }
-		UpDownCounter<int> RunningComTaskStreamingCounter { get; }
-		UpDownCounter<int> RunningComTaskObserveDatabaseCounter { get; }
+
+		/// <summary>
+		/// Running totals per connection, one set for each kind of com task. The observable
+		/// instruments created in the constructor read them on every collection.
+		/// </summary>
+		readonly RunningComTaskTotals _runningComTasks = new();
+		readonly RunningComTaskTotals _runningComTasksStreaming = new();
+		readonly RunningComTaskTotals _runningComTasksObserveDatabase = new();
 
 		/// <summary>
 		/// Instrument names get the meter name as a prefix, for example
@@ -44,9 +52,9 @@
 
 			SyncResponsesReceivedCounter = _meter.CreateCounter<int>($"{MeterName}.SyncResponsesReceived");
 			TransactionsProcessedCounter = _meter.CreateCounter<int>($"{MeterName}.TransactionsProcessed");
-			RunningComTaskCounter = _meter.CreateUpDownCounter<int>($"{MeterName}.RunningComTask");
-			RunningComTaskStreamingCounter = _meter.CreateUpDownCounter<int>($"{MeterName}.RunningComTaskStreaming");
-			RunningComTaskObserveDatabaseCounter = _meter.CreateUpDownCounter<int>($"{MeterName}.RunningComTaskObserveDatabase");
+			_meter.CreateObservableUpDownCounter<int>($"{MeterName}.RunningComTask", _runningComTasks.Observe);
+			_meter.CreateObservableUpDownCounter<int>($"{MeterName}.RunningComTaskStreaming", _runningComTasksStreaming.Observe);
+			_meter.CreateObservableUpDownCounter<int>($"{MeterName}.RunningComTaskObserveDatabase", _runningComTasksObserveDatabase.Observe);
 		}
 
 		/// <summary>
@@ -101,45 +109,54 @@
 		/// Pairs with DecrementRunningComTaskCount. The callers must build the same Case and
 		/// ConnectionDeviceId for both calls so the two cancel out.
 		/// </summary>
-		public void IncrementRunningComTaskCount(IComTaskConnection connection)
-		{
-			TagList tagList = [new("comtask_connection", $"{connection.Case}:{connection.ConnectionDeviceId}")];
-			RunningComTaskCounter.Add(1, tagList);
-		}
-		public void DecrementRunningComTaskCount(IComTaskConnection connection)
-		{
-			TagList tagList = [new("comtask_connection", $"{connection.Case}:{connection.ConnectionDeviceId}")];
-			RunningComTaskCounter.Add(-1, tagList);
-		}
+		public void IncrementRunningComTaskCount(IComTaskConnection connection) => _runningComTasks.Add(connection, 1);
+
+		public void DecrementRunningComTaskCount(IComTaskConnection connection) => _runningComTasks.Add(connection, -1);
 
 		/// <summary>
 		/// Same increment and decrement pairing as the general count, but on the streaming counter.
 		/// </summary>
-		public void IncrementRunningComTaskStreamingCount(IComTaskConnection connection)
-		{
-			TagList tagList = [new("comtask_connection", $"{connection.Case}:{connection.ConnectionDeviceId}")];
-			RunningComTaskStreamingCounter.Add(1, tagList);
-		}
+		public void IncrementRunningComTaskStreamingCount(IComTaskConnection connection) => _runningComTasksStreaming.Add(connection, 1);
 
-		public void DecrementRunningComTaskStreamingCount(IComTaskConnection connection)
-		{
-			TagList tagList = [new("comtask_connection", $"{connection.Case}:{connection.ConnectionDeviceId}")];
-			RunningComTaskStreamingCounter.Add(-1, tagList);
-		}
+		public void DecrementRunningComTaskStreamingCount(IComTaskConnection connection) => _runningComTasksStreaming.Add(connection, -1);
 
 		/// <summary>
 		/// Same pairing as the other running counts, but on the observe database counter.
 		/// </summary>
-		public void IncrementRunningComTaskObserveDatabaseCount(IComTaskConnection connection)
+		public void IncrementRunningComTaskObserveDatabaseCount(IComTaskConnection connection) => _runningComTasksObserveDatabase.Add(connection, 1);
+
+		public void DecrementRunningComTaskObserveDatabaseCount(IComTaskConnection connection) => _runningComTasksObserveDatabase.Add(connection, -1);
+
+		/// <summary>
+		/// Holds how many com tasks of one kind are running for each connection.
+		/// </summary>
+		sealed class RunningComTaskTotals
 		{
-			TagList tagList = [new("comtask_connection", $"{connection.Case}:{connection.ConnectionDeviceId}")];
-			RunningComTaskObserveDatabaseCounter.Add(1, tagList);
-		}
+			readonly ConcurrentDictionary<string, int> _totals = new();
 
-		public void DecrementRunningComTaskObserveDatabaseCount(IComTaskConnection connection)
-		{
-			TagList tagList = [new("comtask_connection", $"{connection.Case}:{connection.ConnectionDeviceId}")];
-			RunningComTaskObserveDatabaseCounter.Add(-1, tagList);
+			/// <summary>
+			/// Safe to call from several com tasks at once. The total is not clamped at zero, so a
+			/// decrement without a matching increment stays visible as a negative number.
+			/// </summary>
+			public void Add(IComTaskConnection connection, int change)
+			{
+				var key = $"{connection.Case}:{connection.ConnectionDeviceId}";
+				_totals.AddOrUpdate(key, change, (_, total) => total + change);
+			}
+
+			/// <summary>
+			/// Yields one measurement per connection seen so far. Connections without a running com
+			/// task are still reported as zero, because a collector may otherwise keep showing the
+			/// last value it received for them.
+			/// </summary>
+			public IEnumerable<Measurement<int>> Observe()
+			{
+				foreach (var (connection, total) in _totals)
+				{
+					TagList tagList = [new("comtask_connection", connection)];
+					yield return new Measurement<int>(total, tagList);
+				}
+			}
 		}
 
 		/// <summary>
